The password renewal screen gets only a bare remaining time for the verification code. The page cannot draw a progress bar, warn that time is nearly up, or point to the resend action once the code has lapsed, without redoing the arithmetic itself. Give it bindable information on the share of the lifetime left, whether the code is in its last quarter, and whether it has run out. After a successful resend all of this should describe the new code, and a resend during a running countdown must not leave two countdowns moving the same display.

The view model exposes the countdown as one value, CounterDuration, a TimeSpan whose setter does nothing but SetProperty. The lifetime it counts down from sits in VerificationCodeTimeSpan, which is private. A page bound to this class can therefore print the seconds left, but it cannot tell whether 30 seconds is a lot or a little, because the total is out of its reach.

What a page wants here is fairly clear: a bar that shrinks, a change of tone when time is nearly up, and a clear sign that the code is dead and a new one should be requested. Each of these follows from the remaining time and the lifetime, and both already live in this class. I would rather work them out once here than have a converter in the page guess the lifetime.

I settle on three read-only bindable properties. RemainingRatio runs from 1 down to 0, which is the range a Xamarin.Forms ProgressBar takes for its Progress. IsCodeExpiringSoon covers the last stretch, and IsCodeExpired says the countdown has reached zero. Their setters are private, since a page has no business writing them.

The derivation belongs in the CounterDuration setter. The countdown assigns that property in several places: the full lifetime at the start, a recomputed or stepped-down value on a tick, and zero at the end. Calling an update by hand after each assignment would work, but a later assignment could easily miss it. With the call in the setter, the bar and the printed time cannot drift apart.

For the warning I weigh a fixed number of seconds against a share of the lifetime. A fixed 30 seconds suits a 120 second code, but a code that lives 20 seconds would be in the warning state from its first moment. The lifetime comes in as a parameter, so a quarter of it is the safer measure. For 120 seconds it still comes to 30.

Take a lifetime of 120. Today, when the display reaches 30, the page receives a TimeSpan of 30 seconds and nothing more. With the new properties, a display of 31 gives a ratio of about 0.258 and no warning, while 30 gives exactly 0.25 and turns IsCodeExpiringSoon on, because the comparison includes the boundary. At 0 the ratio is 0, IsCodeExpired is true and the warning is off again, so a page never has to choose between two messages.

The countdown itself has a weakness that these states would make far more visible. ResendVerificationCode calls StarTimer whenever the response succeeds, and StarTimer always registers a new Device.StartTimer callback. Nothing tells a callback from an earlier run to stop. It simply reads the replaced CounterStartedTime and carries on beside the new one, so both change the same CounterDuration every second.

Suppose a resend restarts a 120 second countdown while the old callback is due 0.6 seconds later and the new one just after each full second. At 0.6 the old one steps the display to 119, at 1.01 the new one makes it 118, at 1.6 it falls to 117 and at 2.01 to 116. At 2.6 the real remainder is 117.4, which is more than one second away from 116, so the display is recomputed and jumps back up to 117. A progress bar fed from that would visibly stutter.

The end of such an overlap is worse. One callback can step the display to zero and stop while the other still finds a little over a second on the clock and recomputes the display to 1. IsCodeExpired would then turn on, off and on again. So a single live countdown is a condition for the new states to be trustworthy, and I treat it as part of the same work.

The remedy is a run number. StarTimer increments _countdownRun, keeps its own copy, and each tick compares the two before doing anything else. A callback from an earlier run finds a mismatch and returns false, which ends it without touching the display. Device.StartTimer gives no handle to cancel, so having the callback decline to continue fits that API. A plain flag would not do: the new run would have to switch it back on before the old callback had seen it off.

In the sequence above, the old callback now leaves at 0.6 with the display still at 120. The tick at 1.01 finds a remainder of 118.99, more than a second from 120, and recomputes to 119. The one at 2.01 gives 118 in the same way. The display drops once per second, and the ratio falls steadily with it.

Restarting needs no separate reset. The assignment of the full lifetime at the top of StarTimer passes through the setter, so a fresh 120 second code puts the ratio back to 1 and clears both flags, even when the previous code had expired. If the resend request fails, StarTimer is not called, so the display and its states go on describing the old code. That is right, because no new code has been confirmed.

A lifetime of 0 needs care because it would be the divisor. In that case I set the ratio to 0, and since the display is also 0 the code counts as expired at once, without waiting for the first tick. The ratio is clamped between 0 and 1 because CounterDuration has a public setter and could be given a value outside the lifetime. The states follow the displayed time and not the raw clock, so expiry can show slightly before the exact moment when the display has stepped ahead. I accept that, as a clock at 00:00 beside a code still marked valid would look wrong. The flags only inform the page; whether a late code is still accepted remains a matter for the login service.

The container registers this type and the page base creates it through InitViewModel with parameters, and neither needs anything new, because the additions are only properties a page may bind. A test should pin the boundary at 31 and 30 of 120, the pair of flags at zero, a lifetime of 0, and the return to a ratio of 1 after a successful resend. It should also start a second run while the first is live and check that the first callback returns false and leaves CounterDuration alone. That probably needs a stand-in for the Xamarin.Forms platform services so that ticks can be fired by hand.

@@ -32,10 +32,25 @@
         #region Fields
 
         /// <summary>
-        /// The moment the current countdown began; each tick measures elapsed time from it, so a
-        /// restart by StarTimer resets the count that running tick callbacks see.
+        /// The moment the current countdown began; each tick of that countdown measures elapsed
+        /// time from it. A restart by StarTimer replaces it and ends the earlier countdown.
         /// </summary>
         private DateTime CounterStartedTime;
+
+        /// <summary>
+        /// Share of the lifetime at or below which the code counts as expiring soon, for example
+        /// the last 30 s of 120 s.
+        /// </summary>
+        private const double ExpiringSoonRatio = 0.25;
+
+        /// <summary>
+        /// Number of the current countdown; a tick callback that belongs to an earlier number
+        /// stops itself, so only one countdown moves the display.
+        /// </summary>
+        private int _countdownRun;
+        private double _remainingRatio;
+        private bool _isCodeExpiringSoon;
+        private bool _isCodeExpired;
         private string _verificationCodeText;
         private TimeSpan _counterDuration;
         private string _credential;
@@ -46,8 +61,8 @@
 
         #region Property
         /// <summary>
-        /// Code lifetime in seconds, taken from the constructor's expireTime; it sets both the
-        /// starting display and the countdown's stop condition.
+        /// Code lifetime in seconds, taken from the constructor's expireTime; it sets the starting
+        /// display, the countdown's stop condition and the whole that RemainingRatio refers to.
         /// </summary>
         private int VerificationCodeTimeSpan { get; set; }
 
@@ -73,7 +88,40 @@
         public TimeSpan CounterDuration
         {
             get => _counterDuration;
-            set => SetProperty(ref _counterDuration, value);
+            set
+            {
+                SetProperty(ref _counterDuration, value);
+                // Every change of the display passes here, so the states below always match it.
+                UpdateCodeState();
+            }
+        }
+
+        /// <summary>
+        /// Share of the code lifetime that is left, from 1 for a fresh code down to 0; suitable
+        /// for a progress bar.
+        /// </summary>
+        public double RemainingRatio
+        {
+            get => _remainingRatio;
+            private set => SetProperty(ref _remainingRatio, value);
+        }
+
+        /// <summary>
+        /// True during the last quarter of the lifetime; false again once the code has expired.
+        /// </summary>
+        public bool IsCodeExpiringSoon
+        {
+            get => _isCodeExpiringSoon;
+            private set => SetProperty(ref _isCodeExpiringSoon, value);
+        }
+
+        /// <summary>
+        /// True when the countdown has reached zero, until a resend starts a new one.
+        /// </summary>
+        public bool IsCodeExpired
+        {
+            get => _isCodeExpired;
+            private set => SetProperty(ref _isCodeExpired, value);
         }
 
         public string Credential
@@ -209,11 +257,19 @@
         {
             // The display starts at the full lifetime, for example 120 s when expireTime is 120.
             // Device.StartTimer repeats the callback every second for as long as it returns true.
+            var run = ++_countdownRun;
             CounterDuration = TimeSpan.FromSeconds(VerificationCodeTimeSpan);
             CounterStartedTime = DateTime.Now;
             Device.StartTimer(TimeSpan.FromSeconds(1),
                 () =>
                 {
+                    // A later StarTimer call has taken over; this callback ends without touching
+                    // the display.
+                    if (run != _countdownRun)
+                    {
+                        return false;
+                    }
+
                     var passed = DateTime.Now - CounterStartedTime;
                     // Once the lifetime has passed, the display is set to zero and the timer
                     // stops; with expireTime 0 this happens on the first tick.
@@ -229,9 +285,27 @@
                     CounterDuration = (Math.Abs(VerificationCodeTimeSpan - passed.TotalSeconds - CounterDuration.TotalSeconds) > 1)
                         ? TimeSpan.FromSeconds(Convert.ToInt16(VerificationCodeTimeSpan - passed.TotalSeconds)) : TimeSpan.FromSeconds(CounterDuration.TotalSeconds - 1);
 
-                    // The timer also stops when the stepped-down display reaches zero.
+                    // The timer also stops when the stepped-down display reaches zero, which is
+                    // the point where IsCodeExpired turns true.
                     return CounterDuration.TotalSeconds > 0;
                 });
+        }
+
+        /// <summary>
+        /// Derives the ratio and the two flags from the displayed time, so that they agree with
+        /// what the user reads on the screen.
+        /// </summary>
+        private void UpdateCodeState()
+        {
+            var remaining = CounterDuration.TotalSeconds;
+
+            // A lifetime of 0 cannot be divided by; nothing is left of it in any case.
+            RemainingRatio = VerificationCodeTimeSpan > 0
+                ? Math.Max(0, Math.Min(1, remaining / VerificationCodeTimeSpan))
+                : 0;
+            IsCodeExpired = remaining <= 0;
+            // The two flags are never true together.
+            IsCodeExpiringSoon = !IsCodeExpired && RemainingRatio <= ExpiringSoonRatio;
         }
 
 
@@ -282,8 +356,8 @@
                 Credential = Credential
             };
             var response = await LoginService.SendVerificationCodeForResetPassword(dto, ReCaptchaResponse);
-            // The countdown restarts only when the request succeeds; otherwise the old display
-            // stays.
+            // The countdown restarts only when the request succeeds, which also resets the ratio
+            // and the expiry flags; otherwise the old display and its states stay.
             if (response.Success)
             {
                 StarTimer();
